The front-office tests only ever log in with two saved teams and only turn the arrows in one pattern, so several cases the window has to handle go untested. Nothing checks a single saved team, starting with the left arrow, or turning back to team 1 and getting its roster and scores again. The trophy popup theory also only checks a drop, never a gain. I want the team-list setup to cover one or two teams, and the arrow, team-list and trophy cases to cover these paths, so a regression in any of them fails a test.

The setup helper that logs the seed user in always appends seed-user-2's first team before the team-list getter runs. Every test that uses it therefore sees exactly two saved teams. The office's header reads "(TEAM n/2)" in all of them that build the office, and the "(TEAM 0/1)" case is reached only by skipping login altogether. Between zero and two teams sits the plain one-team user, and that path, where the arrows have nowhere to go, has no test at all.

To cover it, the helper needs an option for the number of teams. I plan a helper that takes a count, logs in as seed-user-1 and appends seed-user-2's team only when the count is above one, then adds MyFantasyTeamGetter and steps two frames exactly as today. The existing name LogInWithTwoTeams stays and simply calls it with 2. Every current test then keeps its setup unchanged, and nothing outside this class can depend on a private helper anyway. The count only distinguishes one from two. I will not pretend it can build three teams, because only two seed users' teams are used here.

I considered two other routes: a second, near-identical one-team helper, or calling LogIn plus the getter inline in each new test. Both copy the getter-and-frames sequence, and the existing comment already explains why the append must come before the getter runs. A single parameterised helper keeps that ordering rule in one place. The comment on the helper has to be reworded, since "given seed-user-2's team too" is no longer always true.

With the helper in place, TeamListFromTheServerIsSaved becomes a theory. For one team the saved fantasyTeams string should be "team-1001". For two it stays "team-1001,team-1002", the value asserted today. The one-team value is not a guess. The sample-team test elsewhere in the class shows that seed-user-1 logs in with a single team (numTeamsPrefs is 1), and team-1001 is the id the office asks for when it shows that user's first team. The two-team row keeps the old check word for word, so no check is loosened.

The one-team office test builds the office after LogInWithTeams(1) and expects "(TEAM 1/1)". It then clicks right and left and expects the header to stay on "(TEAM 1/1)", which is what the wrap in ArrowsWrapOverTheSavedTeamsOnly implies when there is only one team to wrap over. After two more frames the first slot should still read "A. Marsh". I am deliberately not asserting how many fantasyRoster requests go out. Whether the window re-asks on a click that lands on the same team is an implementation detail I cannot pin from these tests. What matters is that every request names team-1001 and that there is at least one, so I assert NotEmpty plus All-equal to team-1001. A stray request for team-1002, or any index past the end, would fail that.

Next is the left arrow pressed first. ArrowsWrapOverTheSavedTeamsOnly goes right, right, left, so the left-from-the-first-team wrap is only reached after the index has already moved. A fault that only the first left press shows would slip through, for example decrementing from team 1 to 0 instead of wrapping to 2. The new test clicks left straight after the office is built. It expects "(TEAM 2/2)" at once, as the existing arrow test reads the header without stepping frames. After two frames it expects "C. Hale" in the first slot, the same delay the first test uses after its right click. It also expects exactly team-1001 then team-1002 in the fantasyRoster log: one request before the click and one for the team it lands on, which follows the pattern the existing wrap test spells out.

The round-trip test goes after the first test, because it reuses that test's values. It logs in with two teams, builds the office, steps three frames and runs 1.2 seconds so team 1's scores are in. Then it clicks right, steps two frames and checks "C. Hale" to confirm team 2 is really on screen. Then it clicks left and steps two frames. At that point the header must read "(TEAM 1/2)". The first slot must show "A. Marsh", "p101" and "24.6 pts", the place "1st Place" and the total "81.1 Points". These are the same strings the first test asserts for team 1. If the score board or roster kept team 2's data, or kept a total summed across both teams, place and points would read "2nd Place", "68.9 Points" or something else, and the test catches it.

The refresh is the subtle part. The first test shows that during a 10.5-second run the window asks rfscore for the team currently shown. After the round trip the shown team is team 1 again, so the last rfscore request must name team-1001, not team-1002. I assert only on the last entry, using Last from System.Linq, which the file already imports. How many refreshes fall inside that window depends on the timer's phase, and the team it asks for is the behaviour worth pinning. Concretely, under today's first test the log ends in "team-1002" because team 2 is shown. In the new test the same run must end in "team-1001".

The trophy theory now only distinguishes shown from not shown, and its only shown case is a drop from 150 to 140 giving "-10". A gain is covered by the login-driven popup test (120 before login, change "20"), but only through the login path. Nothing checks a gain when previousTrophyCount and trophyCount are set directly. I will replace the bool parameter with the expected change text. An empty string means no popup, and the popup's visibility is asserted as the text being non-empty. The three existing rows keep their outcomes: 0→140 and 140→140 give "" and a hidden screen, 150→140 gives "-10" and a shown screen. Two new rows add gains: 120→140 should show "20", matching the login test's delta and its unsigned formatting, and 130→140 should show "10". The comment over the theory is reworded so it no longer claims the only shown result is a drop.

For OfficeOpensAfterADraftOnlyOnceBuilt, the truth table has three rows and is missing the case where neither flag is set. Adding (0, 0, false) completes it. With opens false, the assertion already expects showCompletedDraft to keep the given value, 0 here, so no new logic is needed.

Edge cases I am leaving alone: more than two teams cannot be built with the seed data here, so the helper does not claim to support them. The no-team path already has its own test. The HUD and daily-reward tests do not use the team-list helper, so they are untouched. No server behaviour, PlayerPrefs key or request name changes. All the new tests use the same keys, commands and texts the file already reads.

To sum up what the new tests pin down: a one-team user stays on team 1 whichever arrow is pressed and the office never asks for another team. Left from team 1 goes to the last team. Turning back to team 1 restores its roster, place and total, and the refresh follows the shown team. The trophy popup reports gains as well as drops when set directly. The team list saves a single id without a trailing comma. All of it follows from values the existing tests already establish.

@@ -113,15 +113,21 @@
         office.SetActive(true);
     }
 
-    // The seed user, given seed-user-2's team too, logs in; the team list saves both.
+    // The seed user logs in with one team, or with seed-user-2's team too when two are asked for;
+    // the team list saves them all. Only one or two teams can be built from the seed users.
+    private void LogInWithTeams(int count)
+    {
+        LogIn("seed-user-1");
+        // For two teams, seed-user-2's first team is appended to seed-user-1 on the server before
+        // the team list is fetched, so the getter finds both.
+        if (count > 1) server.GetUser("seed-user-1").Teams.Add(server.GetUser("seed-user-2").Teams[0]);
+        Add<MyFantasyTeamGetter>("MyFantasyTeamGetter");
+        Frames(2);
+    }
+
     private void LogInWithTwoTeams()
     {
-        LogIn("seed-user-1");
-        // seed-user-2's first team is appended to seed-user-1 on the server before the team list
-        // is fetched, so the getter finds two teams.
-        server.GetUser("seed-user-1").Teams.Add(server.GetUser("seed-user-2").Teams[0]);
-        Add<MyFantasyTeamGetter>("MyFantasyTeamGetter");
-        Frames(2);
+        LogInWithTeams(2);
     }
 
     private string[] TeamsAsked(string cmd)
@@ -163,6 +169,32 @@
         // team-1001, team-1002, team-1002 and team 1 is not refreshed.
         EngineHost.Run(10.5f);
         Assert.Equal(new[] { "team-1001", "team-1002", "team-1002" }, TeamsAsked("rfscore"));
+    }
+
+    [Fact]
+    public void TurningBackRestoresTheFirstTeamsRosterAndScores()
+    {
+        // After a round trip to team 2, team 1's roster and scores are shown again, and the timed
+        // refresh asks for team 1, the team on screen.
+        LogInWithTwoTeams();
+        BuildOffice();
+        Frames(3);
+        EngineHost.Run(1.2f);
+        EngineHost.Click(right);
+        Frames(2);
+        Assert.Equal("C. Hale", SlotText(players, 0, "playerName"));
+
+        EngineHost.Click(left);
+        Frames(2);
+        Assert.Equal("(TEAM 1/2)", top.text);
+        Assert.Equal("A. Marsh", SlotText(players, 0, "playerName"));
+        Assert.Equal("p101", SlotText(players, 0, "playerId"));
+        Assert.Equal("24.6 pts", SlotText(players, 0, "PointsText"));
+        Assert.Equal("1st Place", place.text);
+        Assert.Equal("81.1 Points", points.text);
+
+        EngineHost.Run(10.5f);
+        Assert.Equal("team-1001", TeamsAsked("rfscore").Last());
     }
 
     // Fault: Start raised currentTeam after showing team 1.
@@ -183,6 +215,40 @@
         // The first roster request comes before any click, and each click then asks for the team
         // it lands on, giving four requests.
         Assert.Equal(new[] { "team-1001", "team-1002", "team-1001", "team-1002" }, TeamsAsked("fantasyRoster"));
+    }
+
+    [Fact]
+    public void LeftFromTheFirstTeamWrapsToTheLast()
+    {
+        // Pressing left before any other arrow goes from team 1 straight to team 2, and the
+        // roster asked for is team 2's.
+        LogInWithTwoTeams();
+        BuildOffice();
+        Frames(2);
+        EngineHost.Click(left);
+        Assert.Equal("(TEAM 2/2)", top.text);
+        Frames(2);
+        Assert.Equal("C. Hale", SlotText(players, 0, "playerName"));
+        Assert.Equal(new[] { "team-1001", "team-1002" }, TeamsAsked("fantasyRoster"));
+    }
+
+    [Fact]
+    public void WithOneSavedTeamTheArrowsStayOnIt()
+    {
+        // With a single team both arrows wrap back onto it, and no other team is ever asked for.
+        LogInWithTeams(1);
+        BuildOffice();
+        Frames(2);
+        Assert.Equal("(TEAM 1/1)", top.text);
+        EngineHost.Click(right);
+        Assert.Equal("(TEAM 1/1)", top.text);
+        EngineHost.Click(left);
+        Assert.Equal("(TEAM 1/1)", top.text);
+        Frames(2);
+        Assert.Equal("A. Marsh", SlotText(players, 0, "playerName"));
+        string[] asked = TeamsAsked("fantasyRoster");
+        Assert.NotEmpty(asked);
+        Assert.All(asked, id => Assert.Equal("team-1001", id));
     }
 
     [Fact]
@@ -228,6 +294,7 @@
     [InlineData(1, 1, true)]
     [InlineData(1, 0, false)]
     [InlineData(0, 1, false)]
+    [InlineData(0, 0, false)]
     public void OfficeOpensAfterADraftOnlyOnceBuilt(int draftDone, int officeBuilt, bool opens)
     {
         // The windows open only when both flags are set. Opening resets showCompletedDraft to 0;
@@ -241,12 +308,14 @@
         Assert.Equal(opens ? 0 : draftDone, PlayerPrefs.GetInt("showCompletedDraft", 0));
     }
 
-    [Fact]
-    public void TeamListFromTheServerIsSaved()
-    {
-        LogInWithTwoTeams();
-        // The team ids are saved in server order, joined by commas.
-        Assert.Equal("team-1001,team-1002", PlayerPrefs.GetString("fantasyTeams"));
+    [Theory]
+    [InlineData(1, "team-1001")]
+    [InlineData(2, "team-1001,team-1002")]
+    public void TeamListFromTheServerIsSaved(int teams, string saved)
+    {
+        LogInWithTeams(teams);
+        // The team ids are saved in server order, joined by commas; a single team has no comma.
+        Assert.Equal(saved, PlayerPrefs.GetString("fantasyTeams"));
     }
 
     [Fact]
@@ -276,13 +345,15 @@
     }
 
     [Theory]
-    [InlineData(0, 140, false)]
-    [InlineData(140, 140, false)]
-    [InlineData(150, 140, true)]
-    public void TrophyPopupOnlyForAChangeSinceAnEarlierCount(int previous, int current, bool shown)
-    {
-        // A previous count of 0, or an equal count, shows nothing; 150 then 140 shows 140 - 150 =
-        // -10.
+    [InlineData(0, 140, "")]
+    [InlineData(140, 140, "")]
+    [InlineData(150, 140, "-10")]
+    [InlineData(120, 140, "20")]
+    [InlineData(130, 140, "10")]
+    public void TrophyPopupOnlyForAChangeSinceAnEarlierCount(int previous, int current, string change)
+    {
+        // A previous count of 0, or an equal count, shows nothing; otherwise the popup shows
+        // current - previous, so 150 then 140 shows -10 and 120 then 140 shows 20.
         PlayerPrefs.SetInt("previousTrophyCount", previous);
         PlayerPrefs.SetInt("trophyCount", current);
         GameObject root = Make("TrophyRoot", active: false);
@@ -291,8 +362,8 @@
         display.trophyCountText = Add<Text>("TrophyCountText", root);
         display.trophyHUDText = Add<Text>("TrophyHUDText", root);
         root.SetActive(true);
-        Assert.Equal(shown, display.TrophyScreen.activeSelf);
-        Assert.Equal(shown ? "-10" : "", display.trophyCountText.text);
+        Assert.Equal(change.Length > 0, display.TrophyScreen.activeSelf);
+        Assert.Equal(change, display.trophyCountText.text);
     }
 
     private Button DailyRewardButton()
